In the Clear Task node conversion, the terminal mapping spells out the same hotspot search in full for each of its three slots, which buries the coordinate pairs that matter. Make each pair easy to read and check, with the resulting mapping and failure behaviour unchanged.

Each slot of the mapper array is filled by the same statement: search methodCall.Terminals for the first terminal whose Hotspot equals a given point, then read its TerminalIdentifier. Only two things differ between the three statements, the classic point that goes to GetTerminalIndex and the new point inside the lambda. Those two points are the whole content of the mapping, yet the second sits in the middle of a search spread over three lines. A wrong coordinate there is easy to miss, because everything around it looks alike.

I want the search written once, taking the hotspot as an argument, so that each assignment shows the classic point on one line and the new point on the next. A private static method in this class is enough. It receives the methodCall local, so the inherited property is still read once. A loop over pairs of points would be shorter still, but it would detach the comment about (0,45) from the assignment it explains. Moving the search to the base class might serve other node kinds, but that reaches further and would have to be checked against everything deriving from it.

The results stay the same. For classic (0,45), the present statement finds the terminal at (0,15) and stores its identifier at GetTerminalIndex of (0,45); the new one passes (0,15) to the method and stores the same string at the same index. Classic (0,5) still reads the terminal at (0,5), and (50,45) still reads (50,15).

If no terminal sits at the requested hotspot, FirstOrDefault yields null and reading TerminalIdentifier throws. I keep that, since a silent null would turn a layout mismatch into a lost wire; the exception merely arises one call deeper. A test should pin the three identifiers against distinct terminals at (0,5), (0,15) and (50,15), check that the unmapped entries stay null, and confirm that a missing hotspot still throws.

@@ -378,6 +378,16 @@
             }
 
             /// <summary>
+            /// Returns the identifier of the terminal at exactly this hotspot; throws if none is there.
+            /// </summary>
+            private static string GetIdentifierAtHotspot(MethodCall methodCall, SMPoint hotspot)
+            {
+                return methodCall.Terminals.FirstOrDefault(
+                    t => t.Hotspot.Equals(hotspot)).
+                    TerminalIdentifier;
+            }
+
+            /// <summary>
             /// Maps only three slots. Top-left (0,5) stays, and the bottom corners take the new
             /// terminals at (0,15) and (50,15). No (50,5) or left-middle slot is set, so those
             /// entries stay null.
@@ -389,18 +399,12 @@
                 // Native flattened coordinates to new VI pane coordinates
                 // and the index for the mapper array respectively
                 mapper[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] =
-                    methodCall.Terminals.FirstOrDefault(
-                    t => t.Hotspot.Equals(new SMPoint(0, 5))).
-                    TerminalIdentifier;
+                    GetIdentifierAtHotspot(methodCall, new SMPoint(0, 5));
                 // Example: a wire on classic (0,45) ends on the new terminal at (0,15).
                 mapper[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] =
-                    methodCall.Terminals.FirstOrDefault(
-                    t => t.Hotspot.Equals(new SMPoint(0, 15))).
-                    TerminalIdentifier;
+                    GetIdentifierAtHotspot(methodCall, new SMPoint(0, 15));
                 mapper[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] =
-                    methodCall.Terminals.FirstOrDefault(
-                    t => t.Hotspot.Equals(new SMPoint(50, 15))).
-                    TerminalIdentifier;
+                    GetIdentifierAtHotspot(methodCall, new SMPoint(50, 15));
                 // The mapping holds just the three entries assigned above.
                 Context.TerminalMapping.CreateTerminalMappingForNode(
                     InstrumentUse,
